The contact details only give out their parts one by one, so anything that wants to show a contact's name or postal address has to join them itself and decide what to do about blanks. Please offer two read-only values, FullName and PostalAddress. FullName is the first name and surname separated by a space. PostalAddress is the address, town, postal code and country, each on its own line. Blank parts leave no gaps, and neither value is ever null. Listeners should also be notified when either value really changes, after the notification they get today. The stored parts stay exactly as entered.

Today each setter here does one thing once it is past its "No change so return" exit: it stores the text in its own field and raises the event for its own property. That suits an edit form, where one box maps to one property. It is awkward for anything that wants to show the contact as a whole, because the name and the postal address exist only as separate pieces.

The joining is not hard, but it is easy to get slightly wrong. Someone who writes first name, space, surname gets a stray space when one of them is blank, and someone who puts four address parts on four lines gets empty lines. The comment in the FirstName setter says values are stored as given, with no trimming or validation, so blanks and surrounding spaces really can arrive. The rule for dealing with them belongs with the data, once.

There is also the matter of notifications. A view bound to a joined name needs to hear that the name changed, and at present it would hear only about FirstName or LastName. It would have to know which parts make up the value and listen for each. If the class offers the joined value, it should announce it too, otherwise a bound view would show a stale name after the first keystroke.

So I want two get-only properties, FullName and PostalAddress, computed from the fields each time they are read. I prefer that to keeping the joined text in fields of its own. With a stored copy, a handler reacting to FirstName could read a FullName that has not been refreshed yet. Computed on read, it is right as soon as the underlying field has been assigned, which happens before any event is raised.

For the notification, the simplest approach would be to raise FullName every time FirstName or LastName changes. That announces changes that did not happen: replacing an empty surname with spaces, or with null, alters the stored part but not the joined name. Instead each affected setter takes the joined value before it assigns, and afterwards compares it with the new one. A small helper, RaiseIfChanged, does that comparison and raises the event only when the texts differ. It compares ordinally, so a change of letter case still counts.

The order matters to existing listeners. The part's own event stays where it is, straight after the assignment, and the composed one follows it. Anyone who reacts to FirstName gets that event at the same moment as now, and then possibly one more. The early return also stays ahead of everything new, so setting the same value again still raises nothing at all.

Take a contact whose surname is "Lind" and whose first name goes from an empty string to "Anna". Under the present lines the field becomes "Anna" and a single event for FirstName goes out; the joined name is left to the caller. Under the new lines the value taken beforehand is "Lind", the FirstName event goes out, the value afterwards is "Anna Lind", and a FullName event follows. If the first name is then set to "Anna " with a trailing space, FirstName is raised again and reads back with the space, but FullName is still "Anna Lind" and stays quiet.

The address needs slightly more care, because the Address text may well hold several lines of its own if it comes from a multi-line box. I split it on carriage return and line feed and treat every line as a part. A Windows line break then yields an empty piece between its two characters, which is dropped like any other blank. With Address "Unit 4\r\n\r\nMill Lane", Town "Northport", an empty PostalCode and Country "Norway", PostalAddress comes out as four lines: Unit 4, Mill Lane, Northport, Norway. Today the same object can only hand back those four strings separately, with the blank line still inside the first.

I put the town and the postal code on separate lines rather than together. Countries disagree about which comes first on a shared line, and nothing in this class says which convention applies. One part per line avoids that choice and still reads correctly. The company stays out of the value, since it says who the recipient is rather than where they are, and a caller who wants a full label can put it above the address along with FullName.

Both properties go through one helper, AppendPart, which trims a part, skips it when it is null or blank, and puts the separator in only when there is already text before it. That gives the promise that neither value is null and that no separator ever leads, trails or doubles. Trimming happens on the way out only, so the individual properties keep returning exactly what was stored. The remark in the FirstName setter about every property below must now speak of settable properties, because two of those below store nothing.

The event arguments for the existing parts come from PropertyChangedArgs. I keep the two new instances private in this class, beside the helper that uses them, since the composed values are a concern of this class alone. The names passed to them must match the property names exactly, or bindings would silently ignore the event, and a test should check the names for that reason.

One known listener is the project settings object, which creates a contact and subscribes its Any_PropertyChanged handler to it. It will now receive the composed events as well. Judging by its name it probably treats every change alike, and since a composed event only ever follows a part's own event, it should learn of nothing it has not already been told. It is still worth checking that the handler does not choke on an unfamiliar property name.

Saving also deserves a look. If the settings are written with the XML serializer, properties without a setter are skipped and the stored form is unaffected. A serializer that writes get-only properties would emit two extra values, so whichever one is in use has to be checked before this ships.

Tests should pin down the joined name with both parts, with either one blank, and with null in one of them. For the address they should cover a multi-line Address with a blank line inside, a missing postal code, and everything blank giving an empty string. On the event side I would record the property names raised: FirstName then FullName for a real change, FirstName alone when only outer spaces differ, Town then PostalAddress for a new town, and nothing when the same value is set twice.

@@ -52,6 +52,62 @@
             
         }
 
+        #region Composed values
+
+        /// <summary>
+        /// Event arguments for the values that are built from other properties.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs FullNameChangedArgs =
+            new PropertyChangedEventArgs("FullName");
+        private static readonly PropertyChangedEventArgs PostalAddressChangedArgs =
+            new PropertyChangedEventArgs("PostalAddress");
+
+        /// <summary>
+        /// The characters that separate the lines of a multi-line address.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for a composed value, but only when the
+        /// text really differs from what it was before one of its parts was set.
+        /// </summary>
+        private void RaiseIfChanged(string previous, string current, PropertyChangedEventArgs eventArgs)
+        {
+            // A part can change without any effect on the composed text, for example when
+            // an empty string is replaced by null or by spaces.
+            if (string.Equals(previous, current, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.RaisePropertyChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Returns the text with the trimmed part added after the separator. A null or blank part
+        /// is skipped, and the separator is left out when there is no text before the part.
+        /// </summary>
+        private static string AppendPart(string text, string part, string separator)
+        {
+            if (part == null)
+            {
+                return text;
+            }
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return trimmed;
+            }
+            return text + separator + trimmed;
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -69,10 +125,12 @@
                     //No change so return
                     return;
                 }
+                string fullName = this.FullName;
                 // Stored as given, with no trimming or validation. The same holds for every
-                // property below.
+                // settable property below.
                 this._firstName = value;
                 this.RaisePropertyChanged(PropertyChangedArgs.FirstName);
+                this.RaiseIfChanged(fullName, this.FullName, FullNameChangedArgs);
             }
         }
 
@@ -89,8 +147,23 @@
                     //No change so return
                     return;
                 }
+                string fullName = this.FullName;
                 this._lastName = value;
                 this.RaisePropertyChanged(PropertyChangedArgs.LastName);
+                this.RaiseIfChanged(fullName, this.FullName, FullNameChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// The first name and surname of the contact, separated by a space. A blank part is left
+        /// out, so this is an empty string when both are blank. It is never null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = AppendPart(string.Empty, this._firstName, " ");
+                return AppendPart(name, this._lastName, " ");
             }
         }
 
@@ -163,8 +236,10 @@
                     //No change so return
                     return;
                 }
+                string postalAddress = this.PostalAddress;
                 this._address = value;
                 this.RaisePropertyChanged(PropertyChangedArgs.Address);
+                this.RaiseIfChanged(postalAddress, this.PostalAddress, PostalAddressChangedArgs);
             }
         }
         
@@ -181,8 +256,10 @@
                     //No change so return
                     return;
                 }
+                string postalAddress = this.PostalAddress;
                 this._town = value;
                 this.RaisePropertyChanged(PropertyChangedArgs.Town);
+                this.RaiseIfChanged(postalAddress, this.PostalAddress, PostalAddressChangedArgs);
             }
         }
 
@@ -199,8 +276,10 @@
                     //No change so return
                     return;
                 }
+                string postalAddress = this.PostalAddress;
                 this._postalCode = value;
                 this.RaisePropertyChanged(PropertyChangedArgs.PostalCode);
+                this.RaiseIfChanged(postalAddress, this.PostalAddress, PostalAddressChangedArgs);
             }
         }
 
@@ -217,8 +296,38 @@
                     //No change so return
                     return;
                 }
+                string postalAddress = this.PostalAddress;
                 this._country = value;
                 this.RaisePropertyChanged(PropertyChangedArgs.Country);
+                this.RaiseIfChanged(postalAddress, this.PostalAddress, PostalAddressChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// The address, town, postal code and country of the contact, each on its own line. Blank
+        /// parts are left out, so this is an empty string when all are blank. It is never null.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string lines = string.Empty;
+
+                // The address can hold several lines itself. Each one is treated as a part of its
+                // own, so blank lines inside it are dropped as well.
+                if (this._address != null)
+                {
+                    foreach (string line in this._address.Split(LineBreaks))
+                    {
+                        lines = AppendPart(lines, line, System.Environment.NewLine);
+                    }
+                }
+
+                // Town and postal code are kept on separate lines, because their order on a shared
+                // line differs between countries.
+                lines = AppendPart(lines, this._town, System.Environment.NewLine);
+                lines = AppendPart(lines, this._postalCode, System.Environment.NewLine);
+                return AppendPart(lines, this._country, System.Environment.NewLine);
             }
         }
         #endregion
